On the test-complete screen, a share upload that never gets an answer keeps the spinner and blocks Back for good, while Menu, Retry and Edit still work and can clash with a result that arrives later. Uploads should always end. For about the first ten seconds all four exits should be held; after that, leaving quietly gives the upload up, and after about 45 seconds it counts as failed. A failure while offline should show the no-internet message. Once a level is shared, only Menu should still respond, so nobody shares twice or wanders off during the reward.

The share flow rests on one boolean, isSharingLevel. It goes up when the upload starts and comes down in OnLevelShared, whatever the result. In between, ShareLevelRoutine loops on request.IsDone() and yields each frame with no limit of its own. If the request never reports that it is done, the callback never runs, the flag never drops and the spinner never goes away. Whether WebRequest has some timeout inside is something I still have to check, but nothing in this loop relies on one.

The flag is also consulted unevenly. OnShareButtonClick and Back both return while it is set, but OnMenuButtonClick, OnRetryButtonClick and OnEditButtonClick only look at isShowing. So the player who presses Back during a stuck upload gets no reaction, while the player who presses Edit walks out with the upload still in flight.

What happens after that walk-out depends on the view framework. If the popped screen is deactivated, Unity stops the coroutine and isSharingLevel stays true, so a reused screen would have Share and Back dead. If it stays active, a late success continues into the reward and then the level creator while the player is retrying or editing. The HUD controller keeps a field of this type, so reuse is probable. I want neither outcome to be possible.

There is a second gap at the other end. OnLevelShared clears the flag before it looks at the result, so on success the screen is fully live again while the reward is being given. Unless the reward display happens to cover the buttons, Share, Retry, Edit and Back all work on a track that has just been renamed to its server id. A boolean cannot express "already shared", which is why I replace it with a small private enum: Idle, Uploading, Shared.

For leaving during an upload I considered simply copying Back's guard into the other three buttons. That is consistent, but it takes away the only ways out that exist today and makes a hung request worse. The opposite, letting everyone leave at once, turns one stray tap into a lost share. So TryLeave holds the player for LeaveLockSeconds, which is 10, and after that lets the exit through and drops the upload first. Retry, Edit and Back all go through it, and Menu does too except once the level is shared.

Dropping the upload means AbandonUpload: stop the coroutine, return to Idle, hide the spinner. I keep the IEnumerator in a field so that StopCoroutine gets the same object that was started. The method shows no popup, because the player has chosen to go. It cannot recall the request, as I see only IsDone and GetResponse used on it, so the server may still store the level. That is a real cost: a later share could create a second copy. An answer lost on the way back has the same effect already, so I accept it and say so in the comment.

I also call AbandonUpload from ViewWillDisappear, right after isShowing is cleared. The buttons settle the upload themselves, but other code may take the screen away, and a hidden screen should not go on to grant rewards and load a scene. When no upload runs the method does nothing, so the confirmation popup is harmless even if it makes this view disappear for a moment. I deliberately leave ViewWillAppear without a reset, since an upload confirmed from that popup could already be running when the view comes back.

The time limit needs care with the clock. This screen runs with the time scale at zero, so Time.deltaTime would add nothing and the limit would never be reached. I add Time.unscaledDeltaTime instead, and cap each frame at one second. Without the cap, a player who switches apps for five minutes could come back to a single frame worth 300 seconds and an instant failure; with it that frame counts as 1, and the request has a fair chance to finish.

Take a request that never completes. Under the present lines the loop yields forever, Back returns every time, and the spinner turns until the player leaves by another button. Under the new lines a tap on Edit at 4 seconds is ignored, a tap at 12 seconds stops the upload and opens the editor, and with no tap at all the callback gets "unknown_error" once the counted wait reaches 45. The loop tests IsDone before the limit, so an answer that lands on that very frame still wins.

Take next a finished request with an empty Error and a null content. Today the condition is true and the callback receives response.Error, which may well be null; OnLevelShared then calls StartsWithFast on it, which probably throws, and the player sees the spinner vanish with no message. The new lines pick the error text if there is one, otherwise the data, and fall back to "unknown_error" when both are empty. A normal answer such as "UCL_42" passes through unchanged, and so does any non-empty error text.

Failures deserve a slightly better message too. The connection is checked before the upload but never again, so a connection lost halfway ends in the generic popup. The failure branch now asks IsOnline() and shows the existing "error_nointernet" popup when the device is offline at that moment, and "error_generic" otherwise. I reuse those two keys because a new key would need an entry in the popup data. I do not abort the moment reachability drops, since a switch between networks may look like that briefly.

After a success the state is Shared and never goes back. Share, Retry, Edit and Back are then closed. Menu stays open on purpose: it sets the same navigation token and loads the same scene as OnShareRewardShown, so it is a safe exit if the reward callback never comes. This relies on the main menu load discarding the screen, which it probably does; that is worth checking, because a surviving instance would keep Share disabled.

The public surface stays put. OnShareButtonClick is called from the gameplay tests through a cast of the top controller, and its signature and its confirmation popup are as they were. ShareLevel keeps its Action<string> and its error key for a missing or oversized track. Any other caller would notice only that a hung upload now reports "unknown_error", that an empty result becomes the same text, and that an upload given up by leaving does not call back. OnShareLevel also ignores a second confirmation while an upload is running or once the level is shared.

Tests should pin the transitions rather than the exact seconds where they can. A request that never finishes must end with the spinner hidden and Share usable again. Menu, Retry, Edit and Back must do nothing early in an upload and must work later, with no reward or scene change from the dropped one. After an id beginning "UCL_", Back and Share must be inert while Menu still loads the level creator. An empty answer must lead to a popup rather than an exception, and a long background pause must not use up the wait.

@@ -3,8 +3,9 @@
  * share, menu, retry, edit and back. Sharing asks for confirmation, needs internet and uploads the
  * saved track as JSON. When the server answers with an id starting "UCL_", it records the share,
  * renames the local track to that id and grants the share XP before returning to the level
- * creator. isShowing blocks buttons once the view starts to disappear, and isSharingLevel blocks a
- * second share or Back while an upload runs.
+ * creator. isShowing blocks buttons once the view starts to disappear, and shareState blocks a
+ * second share. A running upload holds the player on the screen for a short time; after that,
+ * leaving gives the upload up. An upload that gets no answer ends as a failure by itself.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,39 @@
     private GameObject sharingSpinner;
 
     private bool isShowing;
-    private bool isSharingLevel;
+
+    /// <summary>
+    /// Where the share of the tested level stands. Shared is final: from there the player only goes
+    /// on to the level creator.
+    /// </summary>
+    private enum ShareState
+    {
+        Idle,
+        Uploading,
+        Shared
+    }
+
+    // The id of every shared level starts with this.
+    private const string SharedIdPrefix = "UCL_";
+
+    // Given to the share callback when there is neither an id nor an error text to pass on.
+    private const string UnknownErrorResult = "unknown_error";
+
+    // Leaving is blocked for this long, so a stray tap does not drop an upload that is going well.
+    private const float LeaveLockSeconds = 10f;
+
+    // An upload that has no answer by then counts as failed.
+    private const float UploadTimeoutSeconds = 45f;
+
+    // The most one frame can add to the wait, so time spent with the app in the background does
+    // not use it up.
+    private const float MaxWaitStepSeconds = 1f;
+
+    private ShareState shareState = ShareState.Idle;
+
+    // The running upload and the seconds it has been waited for.
+    private IEnumerator uploadRoutine;
+    private float uploadWaitTime;
 
     #region Properties
 
@@ -90,6 +123,9 @@
         // Cleared first, so buttons tapped during the exit are ignored.
         isShowing = false;
 
+        // A hidden screen must not go on to grant the reward and change the scene.
+        AbandonUpload();
+
         base.ViewWillDisappear(animated);
     }
 
@@ -104,7 +140,7 @@
             return;
         }
 
-        if (isSharingLevel)
+        if (shareState != ShareState.Idle)
         {
             return;
         }
@@ -119,18 +155,72 @@
         });
     }
 
+    private bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Says whether the player may leave the screen now. A running upload holds the player until
+    /// the leave lock is over, and is then given up. For example, a tap after 4 seconds is ignored,
+    /// while a tap after 12 seconds stops the upload and leaves.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (!isShowing || shareState == ShareState.Shared)
+        {
+            return false;
+        }
+
+        if (shareState == ShareState.Uploading && uploadWaitTime < LeaveLockSeconds)
+        {
+            return false;
+        }
+
+        AbandonUpload();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops waiting for a running upload, without a popup, and allows a new share. Does nothing
+    /// when no upload runs. The request itself is not recalled, so the server may still store the
+    /// level.
+    /// </summary>
+    private void AbandonUpload()
+    {
+        if (shareState != ShareState.Uploading)
+        {
+            return;
+        }
+
+        if (uploadRoutine != null)
+        {
+            StopCoroutine(uploadRoutine);
+            uploadRoutine = null;
+        }
+
+        shareState = ShareState.Idle;
+
+        sharingSpinner.SetActive(false);
+    }
+
     private void OnShareLevel()
     {
-        // Without a connection, an error is shown and the share flag stays cleared, so the player
+        // Only the first confirmation starts an upload.
+        if (shareState != ShareState.Idle)
+        {
+            return;
+        }
+
+        // Without a connection, an error is shown and the share state stays idle, so the player
         // can try again.
-        bool internetIsReachable = Application.internetReachability != NetworkReachability.NotReachable;
-        if (!internetIsReachable)
+        if (!IsOnline())
         {
             PopupUtil.Show("error_nointernet", true);
             return;
         }
 
-        isSharingLevel = true;
+        shareState = ShareState.Uploading;
 
         sharingSpinner.SetActive(true);
 
@@ -154,16 +244,19 @@
 
         if (string.IsNullOrEmpty(json) || (!Application.isEditor && totalBlocksUsed > maxBlocks))
         {
-            callback("unknown_error");
-            return;
-        }
-
-        StartCoroutine(ShareLevelRoutine(json, callback));
-    }
-
-    /// <summary>
-    /// Posts the track JSON with the player's id and the app version, checks every frame until the
-    /// request is done, then passes either the error text or the response data to the callback.
+            callback(UnknownErrorResult);
+            return;
+        }
+
+        uploadWaitTime = 0f;
+        uploadRoutine = ShareLevelRoutine(json, callback);
+        StartCoroutine(uploadRoutine);
+    }
+
+    /// <summary>
+    /// Posts the track JSON with the player's id and the app version and checks every frame until
+    /// the request is done or the timeout is reached. The callback gets the error text or the
+    /// response data, or the unknown error key when there is neither; it never gets an empty text.
     /// </summary>
     private IEnumerator ShareLevelRoutine(string json, Action<string> callback)
     {
@@ -177,28 +270,42 @@
         var request = new WebRequest<StringResponse>("ucl/upload", HttpRequestMethod.POST, reqData, false, 0, "https://levels.example");
 
         while (!request.IsDone())
+        {
+            if (uploadWaitTime >= UploadTimeoutSeconds)
+            {
+                callback(UnknownErrorResult);
+                yield break;
+            }
+
             yield return null;
 
+            // The time scale is zero on this screen, so only unscaled time moves on.
+            uploadWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+        }
+
         var response = request.GetResponse();
-        if (!string.IsNullOrEmpty(response.Error) || response.content == null)
-        {
-            callback(response.Error);
-            yield break;
-        }
-        callback(response.content.data);
-    }
-
-    /// <summary>
-    /// The spinner and flag are cleared for any result. Only an id starting "UCL_" counts as
-    /// success; anything else, error text included, shows a generic error popup.
+        string result = response.Error;
+        if (string.IsNullOrEmpty(result) && response.content != null)
+        {
+            result = response.content.data;
+        }
+
+        callback(string.IsNullOrEmpty(result) ? UnknownErrorResult : result);
+    }
+
+    /// <summary>
+    /// The spinner is hidden for any result. Only an id starting "UCL_" counts as success and
+    /// closes the screen for further shares; anything else, error text included, shows an error
+    /// popup and lets the player try again.
     /// </summary>
     private void OnLevelShared(string result)
     {
-        isSharingLevel = false;
+        bool isShared = result.StartsWithFast(SharedIdPrefix);
+        shareState = isShared ? ShareState.Shared : ShareState.Idle;
 
         sharingSpinner.SetActive(false);
 
-        if (result.StartsWithFast("UCL_"))
+        if (isShared)
         {
             SpilEvents.TrackUCLCreateEvent(result, Spil.Instance.GetSpilUserId());
             PlayerData.didShareAnyLevel = true;
@@ -222,6 +329,13 @@
         }
         else
         {
+            // A connection lost during the upload is named as such.
+            if (!IsOnline())
+            {
+                PopupUtil.Show("error_nointernet", true);
+                return;
+            }
+
             PopupUtil.Show("error_generic");
             return;
         }
@@ -236,7 +350,10 @@
 
     public void OnMenuButtonClick()
     {
-        if (!isShowing)
+        // After a share the player is on the way to the level creator anyway, so the menu button
+        // stays open then.
+        bool canLeave = shareState == ShareState.Shared ? isShowing : TryLeave();
+        if (!canLeave)
         {
             return;
         }
@@ -247,7 +364,7 @@
 
     public void OnRetryButtonClick()
     {
-        if (!isShowing)
+        if (!TryLeave())
         {
             return;
         }
@@ -263,7 +380,7 @@
 
     public void OnEditButtonClick()
     {
-        if (!isShowing)
+        if (!TryLeave())
         {
             return;
         }
@@ -275,13 +392,8 @@
 
     public override void Back()
     {
-        if (!isShowing)
-        {
-            return;
-        }
-
-        // Back is ignored while an upload is running.
-        if (isSharingLevel)
+        // Back follows the same rule as the other ways out while an upload is running.
+        if (!TryLeave())
         {
             return;
         }
